While the lock report is on screen, nothing checks the folders again. A user who closes every listed application still has to notice this and press Retry before the install, uninstall, repair or modify can go on. The window should recheck on its own every few seconds, keep the list current, and continue by itself once nothing is reported.

This brings some cases that must be handled safely:

- Pressing Retry while a check is running must not fail.
- Closing or cancelling the window must stop any further checks.
- A recheck must never close the window while the cancel question is open.

Today the window runs a check in two cases: when it loads, and when the user presses Retry. Both go through CheckForOpenApplications. That method clears statusText, sets the root window's Opacity to 0, shows the wait window and starts the BackgroundWorker. The completed overload of BackgroundWork then does one of two things. With a non-empty report it writes the text and sets Opacity to 1. With an empty report it closes the wait window and this window. Between those two moments nothing runs again, so a report stays exactly as it was computed, even after the user closes every listed item. The only way forward is Retry.

I want a periodic recheck that is active only while a report is shown. A DispatcherTimer suits this. Its Tick is raised on the UI thread, so it can start the worker the same way CheckForOpenApplicationsInner already does. It needs no marshalling, and it can read and write the window's fields without locking. I add the System.Windows.Threading import. I set the interval to five seconds in a static readonly RefreshInterval, which is short enough to feel responsive without keeping the scan running constantly.

A timer ticking freely would make overlapping runs likely. The existing comment in CheckForOpenApplicationsInner already says that RunWorkerAsync throws while a run is in progress. So I make the timer one-shot per report:

- The timer starts only while a report is shown: when the completed handler shows a non-empty report, after a failed refresh, or after No on the cancel question.
- The tick handler stops the timer first.
- The tick handler returns without doing anything if the worker is still busy, if the window has closed, or if the cancel question is open.

Once these guards are in place, the timer can never start a second run.

A recheck should not behave like Retry. It must not blank the report, hide the window, or flash the wait window. So CheckForOpenApplicationsInner takes a bool that says whether the run is automatic. It stores that bool in a new automaticCheck field and passes it to the worker. The tuple grows from three strings to Tuple<string, string, string, bool>. The fourth item marks a timer-started run. The header in Item1 is used as before. The public CheckForOpenApplications keeps its signature and always starts a manual check.

Retry can now arrive while a timer-started run is in progress. That would make RunWorkerAsync throw. CheckForOpenApplications therefore:

- stops the timer;
- clears and hides the window as before and shows the wait window;
- if the worker is busy, only sets manualCheckPending and returns.

The completed handler looks at manualCheckPending right after saving and clearing automaticCheck. If it is set and the window is still open, the handler clears the flag, starts the manual run and drops the old result. It does this before touching the wait window, so the wait window stays up without flickering. BackgroundWorker reports itself idle by the time it raises RunWorkerCompleted, so starting a new run from inside that handler is allowed.

Closing the window needs handling too. The constructor subscribes to Closed. The handler sets isClosed, stops the timer, and calls CancelAsync when the worker is busy. That only works if the worker supports cancellation, so the constructor sets WorkerSupportsCancellation. The scans in DoWork are blocking calls I cannot interrupt. Instead, a small CancelIfRequested helper checks CancellationPending between the steps and sets e.Cancel. It runs after the file-based scan, after the fallback scan, and after the pre-8.3 scan. On the completed side, reading e.Result on a cancelled run throws InvalidOperationException. So the handler now returns when isClosed or e.Cancelled is set. That check sits after the wait window is hidden and before e.Result is read. With isClosed set, a result that arrives late can no longer write to a closed window or call Close on it a second time.

The cancel question is the subtle case. MessageBox.Show pumps messages, so a run already in progress can complete while the question is open. If its report were empty, the completed handler would close the window underneath the question. The user could then answer Yes on a window that has already gone, without Canceled having been set first. CancelClicked now:

- stops the timer;
- sets cancelPromptOpen for as long as the box is open;
- stores the answer in a variable.

The completed handler ignores a timer-started result that arrives while cancelPromptOpen is set. After No, the timer restarts only if the worker is idle and statusText holds a report. If a run is still in progress, its own completion restarts the timer. After Yes, the path is as before: Canceled is set and Close runs, and the Closed handler then shuts the timer and worker down.

Failures in a recheck get gentler treatment than failures in a user-started check. Today the error branch shows three message boxes and sets Opacity to 1. For a manual run I keep that branch unchanged. For an automatic run I only restart the timer and return. The report already on screen stays, and the next tick tries again. Otherwise a recurring problem would throw three dialogs at the user every five seconds. After a manual failure the timer does not start, because statusText was cleared and there is no report to refresh. The user decides with Retry or Cancel, as today.

Logging gets the same consideration. When GetRunningProcesses returns null, DoWork calls LogUtilityError with the accumulated error text and falls back to the folder scan. A persistent failure would otherwise be logged on every tick. I wrap the log call so it runs only when Item4 is false, which means only for checks the user started. The fallback scan itself runs in both cases, so the report stays just as accurate. attemptedFilesFile is still computed once and reused by every run, automatic ones included, as its field comment says.

I considered a simpler alternative: disable the Retry button while a check runs, and poll from a second BackgroundWorker. Disabling the button would need new bindings in the XAML, which I am not changing. A second worker would duplicate DoWork and bring back the overlap problem across two objects. One worker, guarded by IsBusy and the pending flag, keeps every path through the same DoWork and completed code.

The comments change with the code:

- The completed handler's opening comment now says the wait window is hidden in every outcome except a pending Retry.
- The report comment now describes the refresh.
- The DoWork comment now explains Item4.
- The CheckForOpenApplicationsInner comment now says callers start a run only when the worker is idle.
- The CancelClicked comment now describes the pause and resume.

Example one: the report reads the header, a blank line, then "   tool.exe". Under the present code the window keeps showing that text until Retry, however long ago tool.exe was closed. Under the new code, about five seconds after the report appears, the tick starts an automatic run. DoWork finds no entries, so files.Count is 0 and e.Result is the empty string. The completed handler closes the wait window and the window without any click. If tool.exe is still open, the same text is written back and the timer starts again.

Example two: a tick has started a run, and the user presses Retry two seconds later. Today that situation cannot happen. If it could, RunWorkerAsync would throw, because the worker is busy. Now the window blanks and hides, the wait window appears, and manualCheckPending is set. When the automatic run completes, its result is discarded and the manual run begins at once. Its completion then shows or closes exactly as a Retry does today.

Tests should pin down four things. Retry during an automatic run starts exactly one further run and raises no exception. Closing the window during a run leaves statusText untouched and does not close the wait window twice. An empty automatic result that completes while the cancel question is open does not close the window. An automatic failure shows no message boxes and logs nothing.

@@ -15,6 +15,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Diagnostics;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Interaction logic for FileLocks.xaml
@@ -43,6 +44,28 @@
         /// </summary>
         private string attemptedFilesFile = string.Empty;
         private WaitWindow waitWindow;
+        /// <summary>
+        /// How long a shown report waits before it is checked again without the user pressing Retry.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Ticks once per shown report, and is stopped again before each check starts.
+        /// </summary>
+        private DispatcherTimer refreshTimer;
+        /// <summary>
+        /// True while the running check was started by the refresh timer rather than by the user.
+        /// </summary>
+        private bool automaticCheck;
+        /// <summary>
+        /// Set when the user asks for a check while another one is still running; that check runs
+        /// as soon as the current one completes.
+        /// </summary>
+        private bool manualCheckPending;
+        /// <summary>
+        /// Set while the cancel question is open, so a refresh cannot close the window under it.
+        /// </summary>
+        private bool cancelPromptOpen;
+        private bool isClosed;
         #endregion
 
         public FileLocks(RootViewModel viewModel, InstallerAction action, WaitWindow waitWindow)
@@ -64,20 +87,63 @@
             // type.
             this.worker.DoWork += new DoWorkEventHandler(this.BackgroundWork);
             this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.BackgroundWork);
+            this.worker.WorkerSupportsCancellation = true;
+
+            // While a report is shown, the folders are checked again on every tick so the window
+            // can continue by itself once the listed applications are closed.
+            this.refreshTimer = new DispatcherTimer();
+            this.refreshTimer.Interval = RefreshInterval;
+            this.refreshTimer.Tick += new EventHandler(this.RefreshTimerTick);
+
+            this.Closed += new EventHandler(this.FileLocksWindow_Closed);
         }
 
         private void BackgroundWork(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs once DoWork finishes, and the wait window is hidden first in every outcome.
+            bool wasAutomatic = this.automaticCheck;
+            this.automaticCheck = false;
+
+            // A Retry pressed during the run has already hidden the window and shown the wait
+            // window, so its own check starts now and this result is dropped.
+            if (this.manualCheckPending && !this.isClosed)
+            {
+                this.manualCheckPending = false;
+                this.CheckForOpenApplicationsInner(false);
+                return;
+            }
+
+            // Runs once DoWork finishes, and the wait window is hidden first in every other outcome.
             if (this.waitWindow.IsVisible)
             {
                 this.waitWindow.Visibility = Visibility.Hidden;
+            }
+
+            // After the window has closed, or when the run was canceled, there is nothing to show;
+            // e.Result would throw for a canceled run.
+            if (this.isClosed || e.Cancelled)
+            {
+                return;
+            }
+
+            // A refresh that finishes while the cancel question is open is ignored; the timer starts
+            // again if the user decides to stay.
+            if (wasAutomatic && this.cancelPromptOpen)
+            {
+                return;
             }
 
             // On a worker error e.Result would rethrow the worker exception, so it is not read and
             // the window is shown for Retry or Cancel.
             if (e.Error != null)
             {
+                // A failed refresh keeps the report that is already shown and tries again on the
+                // next tick instead of interrupting the user.
+                if (wasAutomatic)
+                {
+                    this.refreshTimer.Start();
+                    return;
+                }
+
                 MessageBox.Show(e.Error.Message);
                 MessageBox.Show(e.Error.StackTrace);
 
@@ -92,11 +158,13 @@
             string errorsString = e.Result as string;
 
             // A non-empty report is shown so the user can close the listed items and Retry or
-            // Cancel; an empty report closes the wait window and this window.
+            // Cancel, and it is checked again on the next tick; an empty report, from Retry or
+            // from a refresh, closes the wait window and this window.
             if (!string.IsNullOrEmpty(errorsString))
             {
                 this.statusText.Text = errorsString;
                 this.rootWindow.Opacity = 1;
+                this.refreshTimer.Start();
             }
             else
             {
@@ -107,8 +175,9 @@
 
         private void BackgroundWork(object sender, DoWorkEventArgs e)
         {
-            // Item1 supplies the header line placed above the list.
-            var t = e.Argument as Tuple<string, string, string>;
+            // Item1 supplies the header line placed above the list, and Item4 is true for a check
+            // started by the refresh timer.
+            var t = e.Argument as Tuple<string, string, string, bool>;
 
             StringBuilder sb = new StringBuilder();
             string errors = string.Empty;
@@ -126,14 +195,29 @@
 
             List<string> files = MainUtils.FileChecker.GetRunningProcesses(this.attemptedFilesFile, ref errors);
 
+            if (this.CancelIfRequested(e))
+            {
+                return;
+            }
+
             // A null list means the file-based check failed. The error text filled through the ref
             // parameter is logged, and the install directory and product folders are scanned
-            // instead, with the install flag passed through.
+            // instead, with the install flag passed through. A refresh runs every few seconds, so
+            // only checks the user started are logged, to keep one failure from being logged over
+            // and over.
             if (files == null)
             {
-                MontajBootstrapper.IxritraConnect.LogUtilityError(MainUtils.FileChecker.GetGeosoftMainPath(), errors, this.action.ToString());
+                if (!t.Item4)
+                {
+                    MontajBootstrapper.IxritraConnect.LogUtilityError(MainUtils.FileChecker.GetGeosoftMainPath(), errors, this.action.ToString());
+                }
 
                 files = MainUtils.FileChecker.GetRunningProcesses(this.installDir, MontajBootstrapper.Model.ProductInstallFolders, this.action == InstallerAction.install, false);
+
+                if (this.CancelIfRequested(e))
+                {
+                    return;
+                }
             }
 
             // For a pre-8.3 upgrade that is being installed, the results of a second scan are
@@ -142,6 +226,11 @@
             {
                 List<string> oldFiles = MainUtils.FileChecker.GetRunningProcesses(string.Empty, string.Empty, false, false);
                 files.AddRange(oldFiles);
+            }
+
+            if (this.CancelIfRequested(e))
+            {
+                return;
             }
 
             // With entries, the result is the header, a blank line, then one line per entry
@@ -160,7 +249,7 @@
             e.Result = sb.ToString();
         }
 
-        private void CheckForOpenApplicationsInner()
+        private void CheckForOpenApplicationsInner(bool automatic)
         {
             // The messages are formatted on the UI thread and passed to the worker as the tuple
             // argument.
@@ -168,14 +257,18 @@
             string statement2 = string.Format(MyLocalize("FileLockingUtilityInfo2"), this.action.ToString());
             string moreInfo = MyLocalize("PKIDMoreInfo");
 
-            var workerArgs = new Tuple<string, string, string>(statement1, statement2, moreInfo);
-            // BackgroundWorker throws if a run is still in progress, so a new check must wait for
-            // the previous one to complete.
+            var workerArgs = new Tuple<string, string, string, bool>(statement1, statement2, moreInfo, automatic);
+            // BackgroundWorker throws if a run is still in progress, so callers start a check only
+            // when the worker is idle.
+            this.automaticCheck = automatic;
             this.worker.RunWorkerAsync(workerArgs);            
         }
 
         public void CheckForOpenApplications()
         {
+            // A check the user asks for replaces any waiting refresh.
+            this.refreshTimer.Stop();
+
             // Clears the previous report and hides the window again, so only the wait window shows
             // during the check.
             this.statusText.Text = string.Empty;
@@ -183,19 +276,39 @@
 
             this.waitWindow.Show();
 
-            this.CheckForOpenApplicationsInner();
+            // A refresh may still be running; the check then starts as soon as it completes
+            // instead of making the worker throw.
+            if (this.worker.IsBusy)
+            {
+                this.manualCheckPending = true;
+                return;
+            }
+
+            this.CheckForOpenApplicationsInner(false);
         }
 
         private void CancelClicked(object sender, RoutedEventArgs e)
         {
-            // Answering No leaves the window open. Yes flags the view model as canceled and then
+            // The refresh is paused while the question is open so a check cannot close the window
+            // under it. Answering No leaves the window open and resumes the refresh when a report
+            // is shown and no check is running. Yes flags the view model as canceled and then
             // closes the window.
-            if (MessageBox.Show(
+            this.refreshTimer.Stop();
+            this.cancelPromptOpen = true;
+            MessageBoxResult answer = MessageBox.Show(
                 string.Format(MyLocalize("CancelInstallQuestion"), this.action.ToString()),
                 MyLocalize("CancelInstallCaption"),
                 MessageBoxButton.YesNo,
-                MessageBoxImage.Warning) == MessageBoxResult.No)
-            {
+                MessageBoxImage.Warning);
+            this.cancelPromptOpen = false;
+
+            if (answer == MessageBoxResult.No)
+            {
+                if (!this.worker.IsBusy && !string.IsNullOrEmpty(this.statusText.Text))
+                {
+                    this.refreshTimer.Start();
+                }
+
                 return;
             }
 
@@ -220,6 +333,43 @@
         }
         #endregion
 
+        private bool CancelIfRequested(DoWorkEventArgs e)
+        {
+            // Called between the scans, since the scans themselves cannot be interrupted.
+            if (this.worker.CancellationPending)
+            {
+                e.Cancel = true;
+            }
+
+            return e.Cancel;
+        }
+
+        private void RefreshTimerTick(object sender, EventArgs e)
+        {
+            // One tick per report: the timer starts again only when this check completes.
+            this.refreshTimer.Stop();
+
+            if (this.isClosed || this.cancelPromptOpen || this.worker.IsBusy)
+            {
+                return;
+            }
+
+            this.CheckForOpenApplicationsInner(true);
+        }
+
+        private void FileLocksWindow_Closed(object sender, EventArgs e)
+        {
+            // No further refresh may start, and a check still running is asked to stop; its
+            // completed handler then leaves the closed window alone.
+            this.isClosed = true;
+            this.refreshTimer.Stop();
+
+            if (this.worker.IsBusy)
+            {
+                this.worker.CancelAsync();
+            }
+        }
+
         private void FileLocksWindow_Loaded(object sender, RoutedEventArgs e)
         {
             this.CheckForOpenApplications();
